ScaleX and ScaleY report 1 on a 150% display when the process is DPI aware, because the two screen resolutions they compare are then equal. They should return the real display scale whether or not Windows virtualises the process, so sizes computed from them are right. Results at 96 DPI must not change.

ScaleX divides DESKTOPHORZRES by HORZRES, and ScaleY does the same with the vertical pair. That ratio only differs from 1 when Windows virtualises the coordinates of the process and reports a smaller HORZRES than the desktop really has. A DPI-aware process gets the true resolution from both capabilities, and the scaling appears in LOGPIXELSX and LOGPIXELSY instead. Neither property reads those, so the scaling is lost. WPF applications normally run DPI aware, so this is probably the usual case here.

Replacing the ratio with DPI over 96 would just move the fault: an unaware process sees 96 DPI and would always get 1. Choosing one source or the other with a condition also fails when both apply, for example when a system-aware process keeps running after the display scale is changed. The two factors describe separate parts of the scale, so I multiply them. With an aware process at 150%, 2880 over 2880 with 144 DPI gives 1 today and 1.5 afterwards. With an unaware one, 2880 over 1920 with 96 DPI gives 1.5 both before and after.

In the mixed case, a process started at 144 DPI on a display later set to 200% would see roughly a 1.333 ratio, and multiplying by 1.5 gives about 2, where the ratio alone falls short. At 96 DPI the extra factor is exactly 1, so those results stay as they are. Dividing by 96f matters: integer division would turn 144 / 96 into 1 and hide the fix. The DPI has to be read before the DC is released.

The callers I know of use WorkingArea.Height, DpiX and DpiY, and I leave those values alone. Any code that already multiplies ScaleX or ScaleY by a DPI factor would now count it twice, which still has to be checked. The comments describing the scale as a plain ratio need to follow. A test should pin the aware, unaware and mixed combinations on both axes, which probably needs the device values to be substitutable.

@@ -1,9 +1,9 @@
 /*
  * Reads screen size and DPI from the device context of the whole screen through GetDeviceCaps.
- * Every property gets its own screen DC with GetDC(IntPtr.Zero), reads one or two capabilities and
+ * Every property gets its own screen DC with GetDC(IntPtr.Zero), reads one to three capabilities and
  * releases the DC before returning, so nothing is cached and each read reflects the current
- * settings. ScaleX and ScaleY divide the DESKTOP size by the WorkingArea size to get a scaling
- * factor.
+ * settings. ScaleX and ScaleY divide the DESKTOP size by the WorkingArea size and multiply by the
+ * DPI relative to 96, so the factor holds for DPI-aware and DPI-unaware processes alike.
  */
 using System;
 using System.Drawing;
@@ -28,7 +28,7 @@
             {
                 // Width and Height come from HORZRES and VERTRES rather than from the
                 // DESKTOPHORZRES and DESKTOPVERTRES values that DESKTOP reports; ScaleX and ScaleY
-                // measure the ratio between the two.
+                // combine the ratio between the two with the DPI.
                 IntPtr hdc = PInvoke.GetDC(IntPtr.Zero);
 
                 var size = new Size
@@ -89,11 +89,13 @@
                 IntPtr hdc = PInvoke.GetDC(IntPtr.Zero);
                 var logicalScreenHeight = PInvoke.GetDeviceCaps(hdc, PInvoke.DESKTOPHORZRES);
                 var physicalScreenHeight = PInvoke.GetDeviceCaps(hdc, PInvoke.HORZRES);
+                var dpiScaleX = PInvoke.GetDeviceCaps(hdc, PInvoke.LOGPIXELSX) / 96f;
                 PInvoke.ReleaseDC(IntPtr.Zero, hdc);
 
-                // For example, a DESKTOPHORZRES of 2880 and a HORZRES of 1920 give 2880 / 1920 =
-                // 1.5; without the float casts, integer division would give 1.
-                return (float)logicalScreenHeight / (float)physicalScreenHeight;
+                // At 150%, a DPI-unaware process sees 2880 / 1920 = 1.5 at 96 DPI, while a
+                // DPI-aware one sees 2880 / 2880 = 1 at 144 DPI; the product is 1.5 for both.
+                // Without the float casts, integer division would give 1.
+                return (float)logicalScreenHeight / (float)physicalScreenHeight * dpiScaleX;
             }
         }
 
@@ -106,8 +108,9 @@
                 // point, as in ScaleX.
                 var physicalScreenHeight = (float) PInvoke.GetDeviceCaps(hdc, PInvoke.DESKTOPVERTRES)/
                                            PInvoke.GetDeviceCaps(hdc, PInvoke.VERTRES);
+                var dpiScaleY = PInvoke.GetDeviceCaps(hdc, PInvoke.LOGPIXELSY) / 96f;
                 PInvoke.ReleaseDC(IntPtr.Zero, hdc);
-                return physicalScreenHeight;
+                return physicalScreenHeight * dpiScaleY;
             }
         }
 
